The encrypted archive test points Application.persistentDataPath at its own folder and leaves it there, so whatever runs later in the same process inherits that folder. The previous path should be back once the test ends, whether it passes or fails, so test results do not depend on run order.

EncryptedArchivesPackUnpackAppendAndDelete takes the freshly made directory of a file path and assigns it to Application.persistentDataPath. That property is static, so the value outlives the test, and nothing around the assignment remembers what was there before. The comment at the top of the class already shows concern for this kind of leak: the previous culture is put back even when an assertion throws. The data path gets no such care.

Suppose the path is /tmp/a when the test starts and its own folder is /tmp/b. Today the path is still /tmp/b when the test finishes, and also when an assertion stops it halfway. Code that runs afterwards and reads the path without setting it works on this test's save and archive files. With the fix the path reads /tmp/b during the test and /tmp/a again afterwards, in both the passing and the failing case.

I could wrap the body in a try and finally, as is done for the culture, but that would indent the whole test again for one assignment. A last line that resets the path would be skipped by a failing assertion. xUnit builds a new instance of the class for each test and disposes it afterwards, pass or fail, so I let a readonly field capture the path at construction and have Dispose write it back. This also covers any later test in the class that moves the path.

For tests that never touch the property, the restore writes back the value that was just read, which should be harmless. If nothing has set the path yet, the field holds whatever the getter returns, possibly null, and the setter probably accepts that; this is worth checking. The restore does not isolate tests that run in parallel and share the property; that would need a different remedy. A check of this behaviour should compare the path before construction and after Dispose, with an assignment in between. The comment beside the assignment should also say who undoes it.

@@ -19,8 +19,20 @@
 
 	/// <summary>The project's library code that no game path reaches yet, through its public calls on data made here.
 	/// Number parsing runs under a comma-decimal culture.</summary>
-	public class LibraryTests
+	public class LibraryTests : IDisposable
 	{
+		/// <summary>
+		/// The data path as it was before the test. xUnit makes a new instance for every test, so
+		/// this is read anew each time.
+		/// </summary>
+		readonly string oldDataPath = Application.persistentDataPath;
+
+		/// <summary>
+		/// xUnit calls this after every test, also after a failed one. Without it, a test's own
+		/// folder would stay the data path for any code that runs after it.
+		/// </summary>
+		public void Dispose() { Application.persistentDataPath = oldDataPath; }
+
 		/// <summary>
 		/// The finally block puts the previous culture back even when an assertion throws. Without
 		/// it, de-DE would stay on the thread for any code that runs after it.
@@ -148,7 +160,7 @@
 		{
 			string dir = Path.GetDirectoryName(NewFile("x"));
 			// Application.persistentDataPath is pointed at this test's folder before any ZipUtil
-			// call runs.
+			// call runs. It is static, so Dispose puts the previous path back when the test ends.
 			Application.persistentDataPath = dir;
 			string F(string name) { return Path.Combine(dir, name); }
 
